Several driver property tests only check the values their action is meant to change, so they would still pass if that action also disturbed things it should leave alone. The port save never looks at the fields it leaves as loaded, or at the machine's keys. The machine save never looks at the port's keys. A refused destination ID is checked in the store but not in what the panel shows. The load-time clamp of the source ID is never checked against the store. The Default test clicks both buttons before asserting anything, so a button that resets the other panel's keys would go unnoticed. Each case should also pin what must stay as it was.

These tests drive the ROCDH485 property panels through DriverProperty and read the results back from the shared store of driver 1. Almost every check looks only at what the step was meant to produce. The driver's real risk is different: a panel that writes too much. Every panel on driver 1 shares one DriverAPIs object, so a panel that writes stray keys, resets a neighbour's keys or reloads more than it should corrupts settings that belong to another panel. The tests as they stand cannot see that.

The clearest flaw is in DefaultButtonsRestoreTheHostsDefaults. Its own comment says that each click "restores that panel's keys and reloads it". Yet it performs both clicks, the port's and then the machine's, before it asserts anything. Suppose the port's Default button also reset "[node],model" and "[node],destinationid". The machine's click would then set them to the same defaults, "0" and "1", and every assertion would still pass. The test fails to check the very claim it states. The same test has a second gap. The comment above the Fill says that only keys with a default are reset, but every key the port load fills has a default there, so that half of the rule is never tested.

My fix keeps the same defaults and the same loads. I add "[sio],sourceid" = "3" to the port load; it has no default. Then I click the port's button alone and check both sides. The restored side is "0192" and "31" in the store, "19200" in the speed box and 31 in udMaximumID. The untouched side is "3" for the source ID in the store and in its spin box, "2" and "7" for the node keys, "MicroLogix1200/1500" in cbPlcSeries, and 7 in udDestinationID. Only then do I click the machine's button. I assert its own restored keys and display, which now includes "1" in the store for the destination, a value the old test checked only on screen. I also assert that the port's keys are still where the first click left them. Take the node model as an example. Under the present test, a faulty port button writing "0" there is invisible. Under the new one, the assertion reads "0" where it expects "2" and fails right after the first click.

The source ID of 3 fits under the loaded maximum of 5, so the load-time clamp does not touch it. After the default maximum of 31 the clamp has no reason to touch it either. Whether the click also saves the panel first makes no difference here. Either way the store keeps "3", so that check does not depend on how the button is built.

PortSettingsLoadAndSave has the same gap on the save side. It loads eleven keys, changes the interface, speed, flow, the two spin limits and the two IDs, saves, and checks only those seven keys. Length "2", parity "4", stop "2" and txwait "10" are loaded into rdLength8, rdParityOdd, rdStop2 and udTxWait at 10, and nobody touches them. They should go back as the same codes. A mismatch between the load table and the save table for one of these fields would silently rewrite a serial setting the user never changed, and this is exactly the test that should catch it.

I add those four assertions. I also add "[node],model" = "2" and "[node],destinationid" = "7" to the Load call and assert that the port save leaves them alone. Finally I check that an accepted save does not reset the display: rdRS422_2 is still checked, the speed box shows "19200" and udTimeout still holds 127.

MachineSettingsLoadAndSave gets the mirror check. Its Load also fills "[sio],speed" = "0096" and "[sio],sourceid" = "3". After the machine save, with model "1" and destination "9", those two port keys must still read "0096" and "3". I fill them through the same Load call rather than loading a port panel. The point is what the machine panel writes, not how two panels interact, and the Default test already covers the latter.

In DestinationIDOutOfRangeFallsBackToTheLastExchangedValue, the first refusal checks both the store ("7") and the shown value (7). The loop for "32", "" and "x" checks only the store ("12"). That asymmetry matters. Type writes the spin box's text box directly, and NumericUpDown validates pending typed text when its Value is read. Take "32" with a limit of 31. If the fallback failed to restore the display, reading Value would probably clamp to the limit and give 31. With the check in place, the test requires 12, matching what the first refusal already requires for 7. Inside the loop I add Assert.Equal(12, machine.udDestinationID.Value).

I also load "[node],model" = "2" in that test. After every refused save I check that the model key is still "2". After the first refusal I also check that cbPlcSeries still shows "MicroLogix1200/1500". The fallback must restore only the destination and not reload the series with something else.

I considered a stronger check: change the series and then type a bad destination, to see whether the series change is still saved. I reject it. Whether a refused field should abort the rest of the save is not pinned anywhere, and I do not want to invent that rule in a test.

MaximumIDClampsSourceID shows that a stored source ID of 20 above a maximum of 10 loads as 10. It never says whether the store was touched. The clamp belongs to the panel. Nothing has been saved, so the store should still hold "20" after the load and still "20" and "10" after the maximum is lowered to 6. I also assert source.Maximum is 10 right after the load. The later comment says lowering the maximum pulls the source ID's Maximum down with it, which only makes sense if the limit was tied to 10 from the start.

I leave PortSaveKeepsTheStoredValueOutsideTheDriversRanges alone. It loads only timeout, retry and txwait, so it has no other known values to compare against. Adding keys just to watch them would repeat what the port save test now covers.

Nothing outside the test class changes. No helper changes its signature. Load, Fill and Get are used exactly as before, and every existing assertion stays in place with the same expected value. The Default test only moves its existing assertions to after the click each one belongs to. I rewrite its comment, because "each click restores that panel's keys" now becomes a split sequence that checks both sides. I also extend the destination test's loop comment to say that 12 should show again, as 7 did.

For the helpers, Fill overwrites keys that are already present, and each test starts with an empty store because xUnit builds the class anew. The added keys therefore cannot collide with earlier tests. Within the Default test, store.Defaults stays as filled, so no new default affects the source ID.

@@ -108,7 +108,7 @@
 		// "9600", length "2" as 8 bits, parity "4" as Odd, and flow "4" as ER.
 		IDriverControl port = Load("guiportsio", "[sio],siotype", "1", "[sio],speed", "0096", "[sio],length", "2", "[sio],parity", "4",
 			"[sio],stop", "2", "[sio],flow", "4", "[sio],timeout", "3", "[sio],retry", "2", "[sio],txwait", "10",
-			"[sio],sourceid", "1", "[sio],maximumid", "31");
+			"[sio],sourceid", "1", "[sio],maximumid", "31", "[node],model", "2", "[node],destinationid", "7");
 		Assert.True(Get<RadioButton>(port, "rdRS232c").Checked);
 		Assert.Equal("9600", Get<ComboBox>(port, "cbSpeed").Text);
 		Assert.True(Get<RadioButton>(port, "rdLength8").Checked);
@@ -135,6 +135,18 @@
 		Assert.Equal("255", store.Values["[sio],retry"]);
 		Assert.Equal("4", store.Values["[sio],sourceid"]);
 		Assert.Equal("20", store.Values["[sio],maximumid"]);
+		// The settings left as loaded are expected to go back with the codes they came in with,
+		// and the port panel is expected to leave the machine's [node] keys alone.
+		Assert.Equal("2", store.Values["[sio],length"]);
+		Assert.Equal("4", store.Values["[sio],parity"]);
+		Assert.Equal("2", store.Values["[sio],stop"]);
+		Assert.Equal("10", store.Values["[sio],txwait"]);
+		Assert.Equal("2", store.Values["[node],model"]);
+		Assert.Equal("7", store.Values["[node],destinationid"]);
+		// A save that is accepted is expected not to reset what the panel shows.
+		Assert.True(Get<RadioButton>(port, "rdRS422_2").Checked);
+		Assert.Equal("19200", Get<ComboBox>(port, "cbSpeed").Text);
+		Assert.Equal(127, Get<NumericUpDown>(port, "udTimeout").Value);
 	}
 
 	[Fact]
@@ -163,12 +175,18 @@
 		var source = Get<NumericUpDown>(port, "udSourceID");
 		var maximum = Get<NumericUpDown>(port, "udMaximumID");
 		Assert.Equal(10, source.Value);
+		Assert.Equal(10, source.Maximum);
+		// The clamp is on the panel only. Until a save the store is expected to keep the "20" it
+		// was filled with.
+		Assert.Equal("20", store.Values["[sio],sourceid"]);
 
 		// Lowering the maximum is expected to pull the source ID's Maximum, and its Value, down
 		// with it.
 		maximum.Value = 6;
 		Assert.Equal(6, source.Maximum);
 		Assert.Equal(6, source.Value);
+		Assert.Equal("20", store.Values["[sio],sourceid"]);
+		Assert.Equal("10", store.Values["[sio],maximumid"]);
 
 		// Here the source's Maximum is widened by hand. CheckSpin on the maximum spin box is
 		// expected both to pass, since 6 is in range, and to set the limit on the source back to
@@ -196,7 +214,8 @@
 	{
 		// Model "2" picks the third series, so the list order fixes the meaning of each stored
 		// number.
-		var machine = (MachineSIOControl)Load("guimachinesio", "[node],model", "2", "[node],destinationid", "7");
+		var machine = (MachineSIOControl)Load("guimachinesio", "[node],model", "2", "[node],destinationid", "7",
+			"[sio],speed", "0096", "[sio],sourceid", "3");
 		var series = Get<ComboBox>(machine, "cbPlcSeries");
 		Assert.Equal("MicroLogix1200/1500", series.Text);
 		Assert.Equal(7, machine.udDestinationID.Value);
@@ -206,27 +225,37 @@
 		machine.DoDataExchange(true);
 		Assert.Equal("1", store.Values["[node],model"]);
 		Assert.Equal("9", store.Values["[node],destinationid"]);
+		// The machine panel owns only the [node] keys. Its save is expected to leave the port's
+		// keys as they were filled.
+		Assert.Equal("0096", store.Values["[sio],speed"]);
+		Assert.Equal("3", store.Values["[sio],sourceid"]);
 	}
 
 	[Fact]
 	public void DestinationIDOutOfRangeFallsBackToTheLastExchangedValue()
 	{
-		var machine = (MachineSIOControl)Load("guimachinesio", "[node],destinationid", "7");
+		// The series is loaded too, so the checks below can show that falling back on a refused
+		// destination leaves the series key and its display as they were.
+		var machine = (MachineSIOControl)Load("guimachinesio", "[node],model", "2", "[node],destinationid", "7");
 		// The typed "40" is not committed. The save is expected to keep "7" and to show 7 again.
 		Type(machine.udDestinationID, "40");
 		machine.DoDataExchange(true);
 		Assert.Equal("7", store.Values["[node],destinationid"]);
 		Assert.Equal(7, machine.udDestinationID.Value);
+		Assert.Equal("2", store.Values["[node],model"]);
+		Assert.Equal("MicroLogix1200/1500", Get<ComboBox>(machine, "cbPlcSeries").Text);
 
 		machine.udDestinationID.Value = 12;
 		machine.DoDataExchange(true);
 		// A number just past the range, an empty text and a non-number are each expected to leave
-		// the last saved "12" in place.
+		// the last saved "12" in place and, as with "40" above, to show 12 again.
 		foreach (string typed in new[] { "32", "", "x" })
 		{
 			Type(machine.udDestinationID, typed);
 			machine.DoDataExchange(true);
 			Assert.Equal("12", store.Values["[node],destinationid"]);
+			Assert.Equal(12, machine.udDestinationID.Value);
+			Assert.Equal("2", store.Values["[node],model"]);
 		}
 	}
 
@@ -236,19 +265,35 @@
 		// Defaults are filled before the panels load. SetDefaultValue resets only the keys that a
 		// load has read, and only those that have a default.
 		Fill(store.Defaults, "[sio],speed", "0192", "[sio],maximumid", "31", "[node],model", "0", "[node],destinationid", "1");
-		IDriverControl port = Load("guiportsio", "[sio],speed", "0096", "[sio],maximumid", "5");
+		IDriverControl port = Load("guiportsio", "[sio],speed", "0096", "[sio],maximumid", "5", "[sio],sourceid", "3");
 		IDriverControl machine = Load("guimachinesio", "[node],model", "2", "[node],destinationid", "7");
 
-		// Each click restores that panel's keys and reloads it. So "0192" is expected to show as
-		// "19200", and maximum ID 31 replaces 5.
+		// Each click restores only that panel's keys and reloads only that panel, so the buttons
+		// are clicked and checked one at a time. After the port's click "0192" is expected to show
+		// as "19200" and maximum ID 31 to replace 5, while the source ID, which has no default,
+		// keeps "3" and the machine's keys and display stay as loaded.
 		Get<Button>(port, "bnDefault").PerformClick();
-		Get<Button>(machine, "bnDefault").PerformClick();
 		Assert.Equal("0192", store.Values["[sio],speed"]);
+		Assert.Equal("31", store.Values["[sio],maximumid"]);
+		Assert.Equal("3", store.Values["[sio],sourceid"]);
 		Assert.Equal("19200", Get<ComboBox>(port, "cbSpeed").Text);
 		Assert.Equal(31, Get<NumericUpDown>(port, "udMaximumID").Value);
+		Assert.Equal(3, Get<NumericUpDown>(port, "udSourceID").Value);
+		Assert.Equal("2", store.Values["[node],model"]);
+		Assert.Equal("7", store.Values["[node],destinationid"]);
+		Assert.Equal("MicroLogix1200/1500", Get<ComboBox>(machine, "cbPlcSeries").Text);
+		Assert.Equal(7, Get<NumericUpDown>(machine, "udDestinationID").Value);
+
+		// The machine's click then restores its own keys and leaves the port's as the first click
+		// left them.
+		Get<Button>(machine, "bnDefault").PerformClick();
 		Assert.Equal("0", store.Values["[node],model"]);
+		Assert.Equal("1", store.Values["[node],destinationid"]);
 		Assert.Equal("SLC500", Get<ComboBox>(machine, "cbPlcSeries").Text);
 		Assert.Equal(1, Get<NumericUpDown>(machine, "udDestinationID").Value);
+		Assert.Equal("0192", store.Values["[sio],speed"]);
+		Assert.Equal("31", store.Values["[sio],maximumid"]);
+		Assert.Equal("3", store.Values["[sio],sourceid"]);
 	}
 
 	[Fact]
